The hill-records table often never finishes loading its online world records. A hill without a leaderboard id can stop every later hill from being requested. A failed or unanswered request is never retried, and one such hill keeps header sorting switched off for the whole session. Every new table then fetches every hill again. The fetch should skip hills that have no leaderboard, retry failures a few times, and give up on requests that never answer. Sorting should work once every hill has either succeeded or run out of attempts, and later tables should only request hills that are still missing.

Today the fetch sits on a single flag. In StartLoadingHillRecords, the loop runs while queue.Count > 0. When completed is true, it clears the flag, dequeues a hill, and calls LoadGPGWorldRecord only if the hill's LeaderBoardId is non-empty. The only place that sets completed back to true is the finally block of LeaderboardDataCallback. So a hill with an empty LeaderBoardId leaves completed false, and the loop polls one frame after another without ever dequeuing again. Take hills A, C, B where C has no leaderboard. A is requested and answers, C is dequeued and skipped, and B is never requested. The coroutine keeps running until the object goes away.

Completion has a second weakness. worldrecordsLoadedCount is incremented only inside the Social.LoadUsers callback of a valid result, and then compared with hillService.GetHills().Count. Any hill that returns invalid data, throws, or has no leaderboard keeps the count below the total. worldrecordsLoaded and allowSorting then stay false. Nothing is retried, so one flaky request disables sorting for that table. Because the static flag never gets set, every later activation refetches all hills, including the ones already stored.

Timing is a third problem. completed is reset in the finally block, which runs as soon as LeaderboardDataCallback returns. That is before the nested user lookup has answered. The "one request at a time" gate therefore does not cover the part of the work that saves the record. If LoadScores never calls back at all, nothing ever resets completed.

I want a fetch with a clear end state. Each queued hill finishes either with a stored record or as a final failure after a fixed number of attempts. Sorting is allowed once every queued hill has finished. I considered just resetting completed in an else branch for hills without a leaderboard id. That fixes the stall but not the counting, the missing retries or the hang on an unanswered request. Another option is to count failures as successes, but then worldrecordsLoaded would claim that records are stored when they are not. So I track the two outcomes separately.

The queue is built by a GetMissingHills helper. It returns the hills with a non-empty LeaderBoardId whose id is not in a new static loadedHillIds set. Ids go in as hill.Id.ToString(), so the set does not depend on the Id type. Hills without a leaderboard are never queued, which removes the stall at its source. LoadOnlineRecords sets expectedCount to the number of missing hills and resets reportedCount, the attempts dictionary, pendingHill and completed. If nothing is missing, it marks worldrecordsLoaded and allowSorting true and returns. That case would otherwise never reach completion, because no request would ever report.

All endings go through one FinishRequest(hill, success) method. It returns at once unless hill is the current pendingHill, so a request ends exactly once, whether the timeout, the invalid branch, the catch or the user lookup gets there first. On success it adds the id to loadedHillIds and counts the hill as reported. On failure it increments that hill's entry in attempts. Below MaxAttempts it queues the hill again; otherwise it counts the hill as reported and gives up. When reportedCount equals expectedCount it sets allowSorting, and sets worldrecordsLoaded only if GetMissingHills is now empty. completed is set last. A retry is therefore already in the queue when the coroutine next looks.

The coroutine now loops while queue.Count > 0 || !completed. This keeps it alive while the last request is outstanding, since a failure at that point may queue the hill again. When it starts a request, it records the hill in pendingHill and the start time from Time.realtimeSinceStartup. I use that clock because it ignores timeScale, and a paused menu should not freeze the timeout. If no result arrives within RequestTimeout seconds, the request fails through FinishRequest. LoadGPGWorldRecord is wrapped in a try/catch inside the coroutine, with no yield in that block, so a throwing call becomes a failed attempt instead of killing the coroutine with completed stuck false. The dequeued hill is kept in a local variable for that catch. If the callback had already ended the request synchronously, pendingHill would be null, and the guard in FinishRequest ignores the second call.

The callback now has to know which request it answers. LoadGPGWorldRecord passes (data) => LeaderboardDataCallback(hill, data), so the hill travels with the request. The old lookup by data.Id with Single() goes away. That lookup would throw if two hills shared a leaderboard id and would fail for an id it did not know. A result whose hill is no longer pendingHill is ignored at the top of the callback. The same check is repeated inside the user-lookup lambda, because the lookup can finish after a timeout. Without these checks, a late answer could set completed while another request is in flight and break the one-at-a-time rule.

The finally block goes away. A valid result keeps the request open until the user lookup answers and calls FinishRequest(hill, true). The invalid branch and the catch call FinishRequest(hill, false). An exception inside the lookup lambda is probably not caught by the outer try, because the lambda most likely runs later. If it happens, the request simply times out and counts as a failed attempt, which is the outcome I want anyway.

Now the earlier example under the new code. With hills A, C and B, where C has no leaderboard, only A and B are queued and expectedCount is 2. Both succeed, reportedCount reaches 2, allowSorting turns on, and GetMissingHills is empty, so worldrecordsLoaded becomes true. Later tables skip the fetch. If B instead returns invalid data every time, it is requested three times, with MaxAttempts at 3, and then given up. reportedCount still reaches 2, so sorting works, but worldrecordsLoaded stays false. The next activation queues only B.

There is one edge case I accept. A hill that is requeued after a timeout is the same object, so a late answer from its first attempt can match pendingHill during its second attempt. That answer is valid data for that hill, so it is stored and the second attempt ends. A second run of the coroutine on the same instance, for example after only the component is re-enabled, would share the queue as it does today. The guard in FinishRequest keeps it from ending a request twice.

Several comments describe the old behaviour and must change with it. The file header says all hills are queued and that completion needs every hill. The allowSorting and worldrecordsLoaded summaries say a fetch simply "finishes" or "completes". The completed summary points at the callback's finally block. The comment before the validity check says invalid data means the fetch can never reach completion. I rewrite each of these to match the new flow. worldrecordsLoadedCount is replaced by instance counts, because only the owning coroutine uses them.

A test should check that a hill without a leaderboard id is never requested and does not block the hills after it. It should check that a hill failing three times ends the fetch with sorting on and worldrecordsLoaded false, and that the next activation queues only that hill. It should check that a result arriving after the timeout stores nothing and does not release the gate for the request in flight. Finally, with nothing missing, sorting should be allowed immediately.

@@ -2,11 +2,14 @@
  * Lists one world record per hill in a four-column table and, when the player is signed in to
  * Google Play Games, refreshes each hill's record from that hill's leaderboard. Every activation
  * calls InitializeTable, which builds the columns and shows the stored records. If the static
- * worldrecordsLoaded flag is not yet set, it also queues all hills for StartLoadingHillRecords.
- * That coroutine starts leaderboard requests one at a time, gated by the completed flag that
- * LeaderboardDataCallback resets, and each valid result is saved through the hill record service
- * and added to or updated in the table. Header sorting is enabled only after every hill has
- * reported, and the static fields carry that state to later instances.
+ * worldrecordsLoaded flag is not yet set, it also queues, for StartLoadingHillRecords, every hill
+ * that has a leaderboard id and whose online record is not yet stored in this session. That
+ * coroutine starts leaderboard requests one at a time, gated by the completed flag, and counts a
+ * request as failed when no result arrives in time. A failed hill is queued again until it has
+ * used its attempts. Each valid result is saved through the hill record service and added to or
+ * updated in the table. Header sorting is enabled once every queued hill has reported, with a
+ * record or after its last attempt, and the static fields let later instances fetch only the
+ * hills still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,28 +34,47 @@
 
         /// <summary>
         /// Gates OnHeaderClick; copied from worldrecordsLoaded when the table loads and set to true
-        /// when a fetch finishes.
+        /// once every hill of a fetch has reported, even if some of them failed.
         /// </summary>
         private bool allowSorting;
         /// <summary>
-        /// Static, so it outlives this instance: once one fetch completes, later tables skip the
-        /// online fetch and allow sorting at once.
+        /// Static, so it outlives this instance: once every hill with a leaderboard has its online
+        /// record stored, later tables skip the online fetch and allow sorting at once.
         /// </summary>
         private static bool worldrecordsLoaded = false;
 
         /// <summary>
-        /// Counts valid leaderboard results in the current fetch; it is reset when a fetch starts
-        /// and compared with the number of hills.
-        /// </summary>
-        private static int worldrecordsLoadedCount = 0;
+        /// Ids of hills whose online record is stored in this session; later fetches skip them.
+        /// </summary>
+        private static HashSet<string> loadedHillIds = new HashSet<string>();
+
+        /// <summary>
+        /// Requests per hill before its failure counts as final, and seconds to wait for a result.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const float RequestTimeout = 10f;
+
+        /// <summary>
+        /// Hills queued by the current fetch, and how many have reported, with a stored record or
+        /// after their last attempt. Failed attempts are counted per hill id.
+        /// </summary>
+        private int expectedCount;
+        private int reportedCount;
+        private Dictionary<string, int> attempts = new Dictionary<string, int>();
 
         Queue<Hill> queue = new Queue<Hill>();
 
         /// <summary>
         /// True while no leaderboard request is outstanding; the coroutine clears it before
-        /// dequeuing a hill, and the callback's finally block sets it back.
+        /// dequeuing a hill, and FinishRequest sets it back after a success, failure or timeout.
         /// </summary>
         private bool completed = true;
+
+        /// <summary>
+        /// The hill whose request is outstanding and the time it started; null while none is.
+        /// </summary>
+        private Hill pendingHill;
+        private float pendingSince;
 
         void Start()
         {
@@ -247,11 +269,26 @@
             allowSorting = worldrecordsLoaded;
             if (GameManager.Instance().Authenticated && !worldrecordsLoaded)
             {
-                Debug.Log("Loading GPG world records");
-                // The count restarts so that only results of this fetch count toward completion.
-                worldrecordsLoadedCount = 0;
-
-                queue = new Queue<Hill>(GameManager.Instance().HillService.GetHills());
+                // Hills without a leaderboard id or with a record stored by an earlier fetch are
+                // not requested.
+                var missing = GetMissingHills();
+                if (missing.Count == 0)
+                {
+                    worldrecordsLoaded = true;
+                    allowSorting = true;
+                    return;
+                }
+
+                Debug.Log("Loading GPG world records for " + missing.Count + " hills");
+                // The counts restart so that only hills of this fetch count toward completion. A
+                // request still outstanding from an earlier fetch no longer matches pendingHill.
+                reportedCount = 0;
+                expectedCount = missing.Count;
+                attempts.Clear();
+                pendingHill = null;
+                completed = true;
+
+                queue = new Queue<Hill>(missing);
 
                 StartCoroutine(StartLoadingHillRecords());
             }
@@ -261,28 +298,43 @@
         {
             Debug.Log("Start loading hill records");
             // Polls once per frame. A hill is dequeued only while completed is true, and completed
-            // is cleared first, so at most one leaderboard request is outstanding.
-            while (queue.Count > 0)
+            // is cleared first, so at most one leaderboard request is outstanding. The loop also
+            // waits for the last request, whose failure may queue its hill again.
+            while (queue.Count > 0 || !completed)
             {
                 if (completed)
                 {
                     completed = false;
                     var hill = queue.Dequeue();
-                    if (!string.IsNullOrEmpty(hill.LeaderBoardId))
+                    pendingHill = hill;
+                    pendingSince = Time.realtimeSinceStartup;
+                    try
                     {
                         LoadGPGWorldRecord(hill);
                     }
+                    catch (System.Exception e)
+                    {
+                        Debug.Log(e.Message);
+                        FinishRequest(hill, false);
+                    }
+                }
+                else if (pendingHill != null && Time.realtimeSinceStartup - pendingSince > RequestTimeout)
+                {
+                    // No result in time, for example because the user lookup never answered or
+                    // threw; a late result for this request is then ignored.
+                    Debug.Log("Loading world record timed out for " + pendingHill.Name);
+                    FinishRequest(pendingHill, false);
                 }
                 yield return null;
             }
-            yield return 0;
         }
 
 
         void LoadGPGWorldRecord(Hill hill)
         {
             // Requests only the single top all-time public score of the hill's leaderboard, which
-            // is taken as that hill's world record.
+            // is taken as that hill's world record. The hill travels with the callback, so the
+            // result is matched to its own request.
             Debug.Log("Loading world record for " + hill.Name);
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).LoadScores(
                 hill.LeaderBoardId,
@@ -290,23 +342,33 @@
                 1,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Public,
                 GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
-                LeaderboardDataCallback);
-        }
-
-        void LeaderboardDataCallback(GooglePlayGames.BasicApi.LeaderboardScoreData data)
-        {
+                (data) => LeaderboardDataCallback(hill, data));
+        }
+
+        void LeaderboardDataCallback(Hill hill, GooglePlayGames.BasicApi.LeaderboardScoreData data)
+        {
+            // A result for a request that has already ended, by timeout or because a new fetch
+            // started, is ignored.
+            if (hill != pendingHill)
+            {
+                Debug.Log("Ignoring late leaderboard callback for " + hill.Name);
+                return;
+            }
+
             try
             {
                 Debug.Log("Leaderboard callback " + data.ToString());
-                // Invalid data is only logged and not counted, so this fetch cannot reach
-                // completion.
+                // Invalid data counts as a failed attempt, and the hill is queued again until it
+                // has used its attempts.
                 if (data.Valid)
                 {
                     Social.LoadUsers(new string[] { data.PlayerScore.userID }, (users) =>
                     {
-                        // The hill is found by the leaderboard id in the response; Single needs
-                        // exactly one hill with that id.
-                        Hill hill = hillService.GetHills().Where((c) => { return c.LeaderBoardId == data.Id; }).Single();
+                        // A lookup that finishes after the request ended stores nothing.
+                        if (hill != pendingHill)
+                        {
+                            return;
+                        }
 
                         // Leaderboard scores are integers scaled by GPGMultiplyer; dividing as a
                         // double restores the fractional distance.
@@ -336,31 +398,81 @@
                             table.data.Add(datum);
                         }
 
-                        worldrecordsLoadedCount++;
-                        // Only valid callbacks of the current fetch are counted, so if any hill fails
-                        // or is skipped, worldrecordsLoaded and allowSorting stay false.
-                        if (worldrecordsLoadedCount == hillService.GetHills().Count)
-                        {
-                            worldrecordsLoaded = true;
-                            allowSorting = true;
-                        }
+                        FinishRequest(hill, true);
                     });
                 }
                 else
                 {
                     Debug.Log("Loading hill records failed for some reason. " + data.Status);
+                    FinishRequest(hill, false);
                 }
             }
             catch (System.Exception e)
             {
+                // The request stays outstanding until the user lookup answers, so completed is
+                // set only by FinishRequest; an exception here ends it as a failure.
                 Debug.Log(e.Message);
-            }
-            finally
-            {
-                // Runs after success, failure or an exception, so the coroutine can start the next
-                // request.
-                completed = true;
-            }
+                FinishRequest(hill, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding request for the given hill. A success marks the hill as stored; a
+        /// failure queues it again until it has used MaxAttempts attempts. Calls for a hill that is
+        /// not pending are ignored, so each request ends only once.
+        /// </summary>
+        void FinishRequest(Hill hill, bool success)
+        {
+            if (hill == null || hill != pendingHill)
+            {
+                return;
+            }
+            pendingHill = null;
+
+            string key = hill.Id.ToString();
+            if (success)
+            {
+                loadedHillIds.Add(key);
+                reportedCount++;
+            }
+            else
+            {
+                int attempt;
+                attempts.TryGetValue(key, out attempt);
+                attempt++;
+                attempts[key] = attempt;
+                if (attempt < MaxAttempts)
+                {
+                    Debug.Log("Queueing world record of " + hill.Name + " again after attempt " + attempt);
+                    queue.Enqueue(hill);
+                }
+                else
+                {
+                    Debug.Log("Giving up on world record of " + hill.Name + " after " + attempt + " attempts");
+                    reportedCount++;
+                }
+            }
+
+            if (reportedCount == expectedCount)
+            {
+                // Every hill of this fetch has reported, so sorting is allowed even if some failed.
+                // Later tables skip the fetch only when no hill is missing any more.
+                allowSorting = true;
+                worldrecordsLoaded = GetMissingHills().Count == 0;
+            }
+
+            // Set last, so the coroutine sees a queued retry before it checks for more work.
+            completed = true;
+        }
+
+        /// <summary>
+        /// Hills that have a leaderboard id but no online record stored in this session yet.
+        /// </summary>
+        List<Hill> GetMissingHills()
+        {
+            return hillService.GetHills()
+                .Where((c) => { return !string.IsNullOrEmpty(c.LeaderBoardId) && !loadedHillIds.Contains(c.Id.ToString()); })
+                .ToList();
         }
     }
 }
